A selected bible that cannot be found when the stored selection is resolved is forgotten for good: its code is dropped, and the next save writes a list without it. One run with a translation temporarily absent therefore costs the user that choice, and its place in the order. Stored selections that are currently unavailable should survive a save in their original position, and should rejoin the selection during the session when the program learns that the bible is available again. Once a new selection is set, it should still replace everything, including the unavailable entries.

The weakness sits in how the stored codes are turned into bibles and back. CheckSelectedBiblesFromConfiguration empties _selectedBibles and rebuilds it from what BibleInfo.FindAvailableBibles returns, and its own comment says that codes with no available bible are dropped. WriteConfiguration then clears BibleManagerConfiguration.SelectedBibles and fills it only from _selectedBibles. Each step is reasonable alone, but together they turn a temporary absence into a permanent loss, with nothing left that could restore the choice.

Take stored codes "A" and "B" where only "B" can be found. Under the present lines the selection becomes B alone, and the save writes just "B"; when A is back on the next start, nothing asks for it. With the new lines, "A" is kept in _missingBibleCodes under position 0. On saving, the code list starts as "B", "A" is inserted at 0, and the configuration receives "A", "B" again. The file still holds plain codes, so its format does not change.

Position matters because the order of the selection carries meaning: the first entry is probably the one treated as the current bible. Appending the missing codes at the end would be simpler, but A would come back behind B. So I key each missing code by its index in the stored list and use a SortedDictionary, which enumerates in ascending index order. That order makes plain insertion correct: with "A", "B", "C" and only B found, inserting "A" at 0 and then "C" at 2 rebuilds the full list. If the selection has become shorter in the meantime, Math.Min clamps the index to the end of the list, so the insert cannot fail.

I also consider leaving the configuration's code list untouched unless the user picks something new. That would need reliable knowledge of every way the selection can change, and the collection is exposed through a public property, so it could be altered in place without the setter running. Deriving the list from _selectedBibles plus the missing codes at the moment it is needed does not depend on that knowledge.

The resource-change handler has the same gap twice. It reacts only when the changed bible's source path matches one already selected, so in the example a notice about A does nothing, because only B is in the selection. It also rewrites the configuration from _selectedBibles before resolving again, which would discard missing codes even if saving were fixed. I therefore let it react when the changed bible's code is among the missing ones too, and have both it and WriteConfiguration use one helper, StoreSelectedBibleCodes. The code test comes first and stands apart from the count check, so a returning bible is picked up even when nothing else is selected.

Missing codes are recorded after resolution by checking which codes have no entry in _selectedBibles. This also covers a null result from FindAvailableBibles: every stored code then counts as missing instead of vanishing. The dictionary is cleared before the search, so a repeated resolution starts clean and a code that has been found again is no longer held as missing. Recording happens before the list is published, so anyone reacting to the publication meets a consistent state.

The SelectedBibles setter clears the missing codes. A selection set there is a fresh statement of what is wanted, and silently adding entries to it would be surprising. The consequence is that setting even an identical selection while A is absent forgets A. Conversely, a selected bible that disappears during the session stays in the saved list until a new selection is set, which callers may notice in the file.

A test should pin down that "A", "B" with only B available saves as "A", "B", that a change notice for A then yields a selection of A followed by B, and that assigning SelectedBibles before saving leaves only the assigned codes. A case where no stored code is available is worth adding, since the handler ignores an empty selection today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -51,6 +52,10 @@
         /// </summary>
         Collection<BibleInfo> _selectedBibles;
         /// <summary>
+        /// Stored codes that matched no available bible, keyed by their position in the stored list.
+        /// </summary>
+        private readonly SortedDictionary<int, string> _missingBibleCodes = new SortedDictionary<int, string>();
+        /// <summary>
         /// Created only on first show by CreateOrShowHideView; null until then, and the event
         /// handlers check for that.
         /// </summary>
@@ -113,6 +118,8 @@
             set
             {
                 _selectedBibles = value;
+                // A new selection replaces everything, the remembered missing bibles included.
+                _missingBibleCodes.Clear();
                 // The key matches the one DataBucket_SettingsBucketChanged listens for.
                 CommonFunctions.SetObjectIntoSettingsBucket("SelectedBibles", _selectedBibles);
             }
@@ -234,19 +241,16 @@
         {
             // Only bible resources matter; other resource types cast to null and are ignored.
             BibleInfo changedResource = e.Resource as BibleInfo;
-            // Acts only when the changed bible's source path matches, ignoring case, one that is
-            // already selected.
+            // Acts only when the changed bible's code is remembered as missing, or its source path
+            // matches, ignoring case, one that is already selected.
             if ((changedResource != null) &&
-                (SelectedBibles != null && SelectedBibles.Count != 0) &&
-                SelectedBibles.FirstOrDefault(b => b.SourcePath.Equals(changedResource.SourcePath, StringComparison.CurrentCultureIgnoreCase)) != null)
+                (_missingBibleCodes.ContainsValue(changedResource.Code) ||
+                (SelectedBibles != null && SelectedBibles.Count != 0 &&
+                SelectedBibles.FirstOrDefault(b => b.SourcePath.Equals(changedResource.SourcePath, StringComparison.CurrentCultureIgnoreCase)) != null)))
                 {
                     // Copies the current selection into the configuration as codes, then resolves
                     // them again, so the list holds the BibleInfo objects found by a new search.
-                    BibleManagerConfiguration.SelectedBibles.Clear();
-                    foreach (BibleInfo bb in _selectedBibles)
-                    {
-                        BibleManagerConfiguration.SelectedBibles.Add(bb.Code);
-                    }
+                    StoreSelectedBibleCodes();
 
                     CheckSelectedBiblesFromConfiguration();
                 }
@@ -459,11 +463,7 @@
         public bool WriteConfiguration(string filename)
         {
             // Turns the resolved bibles back into codes, so the file stores only codes.
-            BibleManagerConfiguration.SelectedBibles.Clear();
-            foreach (BibleInfo bb in _selectedBibles)
-            {
-                BibleManagerConfiguration.SelectedBibles.Add(bb.Code); 
-            }
+            StoreSelectedBibleCodes();
 
             TextWriter writer = null;
             try
@@ -536,10 +536,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the selected codes into the configuration, with missing ones at their old positions.
+        /// </summary>
+        private void StoreSelectedBibleCodes()
+        {
+            List<string> codes = _selectedBibles.Select(b => b.Code).ToList();
+            // Ascending positions, so each insert lands where the code was stored.
+            foreach (KeyValuePair<int, string> missing in _missingBibleCodes)
+            {
+                codes.Insert(Math.Min(missing.Key, codes.Count), missing.Value);
+            }
+
+            BibleManagerConfiguration.SelectedBibles.Clear();
+            foreach (string code in codes)
+            {
+                BibleManagerConfiguration.SelectedBibles.Add(code);
+            }
+        }
+
         private void CheckSelectedBiblesFromConfiguration()
         {
-            // Rebuilds the list from scratch, so codes with no available bible are dropped.
+            // Rebuilds the list from scratch; codes with no available bible are set aside below.
             _selectedBibles.Clear();
+            _missingBibleCodes.Clear();
             var bibles =  BibleInfo.FindAvailableBibles();
             if (bibles != null)
             {
@@ -563,6 +583,16 @@
  
                 }
             }
+            // Remembers the codes that found no bible, so that saving does not lose them.
+            int position = 0;
+            foreach (string code in BibleManagerConfiguration.SelectedBibles)
+            {
+                if (!_selectedBibles.Any(b => b.Code == code))
+                {
+                    _missingBibleCodes.Add(position, code);
+                }
+                position++;
+            }
             // Publishes the rebuilt list under the key that DataBucket_SettingsBucketChanged
             // handles.
             Bible.Common.Data.SettingsBucket.DataBucket.Add("SelectedBibles", _selectedBibles);
